A community friend row can be filled again for a different friend, but it does not fully let go of the previous one. If the new friend has no valid picture, or the picture fails to load, the row keeps showing the last friend's portrait. If the favorite button is hidden or cannot be set up, IsFavorite, the icon and the click action also stay behind. Players can see the wrong face, or act on the wrong state. A refilled row should show its original portrait and icon in those cases, report IsFavorite as false, and offer no working favorite click.

SetData fills one row from a ClientSocialFriend, and its own comments already accept that a row may be reused. The trouble is that reuse is handled for only some of what the row holds. The guild text is set unconditionally once the field exists, so nothing of an earlier friend survives there. The portrait and the favorite button are different: each is written only when certain conditions hold, and when they do not, the old value simply stays.

The portrait is the most visible case. The texture is assigned only if csf.Pic differs from GUID.Invalid and CardUtil.LoadTexture returns something. There is no other branch, and the comment above the check says outright that a reused row keeps whatever portrait it had before. That describes the behaviour accurately, but it is the wrong behaviour: a row naming one person next to another person's picture is worse than a row with a neutral picture.

Take a row first filled for friend A with a valid picture that loads as texture T, then filled for friend B whose Pic is GUID.Invalid. Under the present lines the outer check fails, nothing is assigned, and B is shown with T. If B's Pic is valid but LoadTexture returns null, the inner check fails and B is again shown with T. Under the new lines both cases end at the last statement of setPortrait, which assigns the texture the row had before it was ever filled.

The favorite button has the same flaw in a less obvious form. IsFavorite, the icon, the listener and interactable are all touched only inside two nested conditions: canFav must be true, and the CommunityPanel instance and both of its sprites must exist. If either fails, all four keep the values from the previous friend. Even RemoveAllListeners sits inside the inner block, so the very call meant to make reuse safe is skipped in those cases.

Suppose A is filled with canFav true and the Favorite flag set, so IsFavorite becomes true. Then B is filled into the same row with canFav false. Today the button is hidden but IsFavorite still reads true, although B may never have been favorited, and the property is public. With the change it reads false. If instead canFav is true for B but the panel's FavoriteOn sprite is missing, the button stays visible with A's listener and A's flag. Since the click acts on this row's AccountId and uses IsFavorite to choose the action, it would ask to unfavorite B. With the change there is no listener and the button is not interactable.

The remedy I want is to return each part to a known starting state before applying the record, so that every path that does not set something leaves the neutral value. That is more robust than adding an else branch for each failure, because the favorite button has two separate ways to fail and a third condition added later would need its own cleanup. Resetting first means that only the success path has to do any work.

The neutral value has to come from somewhere. Setting the texture to null is the simplest option, but a RawImage with no texture draws a plain coloured rectangle, and a row that is filled for the first time with an invalid picture currently shows whatever the row was built with. I want a reused row to look exactly like that fresh row. Hiding the portrait altogether would change the look of fresh rows too, which nobody needs. So the row remembers its own starting texture and icon, and no new field has to be assigned in the editor.

I take those starting values lazily, just before the first write, rather than in an Awake method. The class derives from CommunityRelationEntry, and whether that base has its own Awake still has to be checked; a second one here could hide it. Taking the value at the first use avoids the question, and it also works if SetData runs on a row whose object is not active yet. The Portrait and Favorite checks have already passed by then, so the helpers can use those fields directly.

A separate bool marks whether each value has been taken. Comparing the stored texture with null would not do, because a row may well start with no texture. In that case a null test would take the value again on the second fill, and by then it would be A's portrait, which brings the original fault back. The portrait and the icon have their own flags because they are read at different moments, and the button may have no image at all, in which case the icon is left alone.

For the button, resetFavorite clears IsFavorite, removes the listeners and restores the icon. I deliberately leave interactable out of it. Switching it off and on again within one fill would start needless colour transitions in the Unity button and could drop the current selection on an ordinary refresh. Instead SetData works out once whether the button is ready and assigns interactable from that single result. On success it is set to true as before, which still undoes the disable from an earlier click.

The readiness value keeps the order of the present checks. The D.Verify call on the panel and its sprites is still evaluated only when canFav is true, because it sits to the right of the && operator, so a row that is not meant to offer the button does not begin to trip that check. The visibility of the button still follows canFav alone. The difference on a row whose sprites are missing is that the visible button can no longer be pressed, where previously it was either dead or left over from someone else.

For callers, the signature of SetData stays the same. CommunityPanel keeps rows in followingEntries and followersEntries and calls SetData with a record and showFav, which works unchanged. The one value that other code might notice is IsFavorite, which is now false when the button is not offered or could not be set up. A fresh row already reports that, so only stale values disappear. If something sets IsFavorite from outside before a fill, it would be overwritten; that is unlikely, but worth a quick search.

One limit remains. If a new row is ever made by cloning a row that has already been filled, the starting texture it remembers would be the portrait it was cloned with. Rows probably come from a clean template, so I do not try to handle that, but it should be confirmed. The comments also need to follow: the one that promises the old portrait is kept goes away, the summary on IsFavorite states when it is false, and the header explains the return to the starting look.

A test should fill one row twice and compare it with a fresh row. With a valid picture and then GUID.Invalid, the texture must equal the starting one, including when that starting texture is null. With a favorited friend and then canFav false, IsFavorite must be false. With the sprites missing on the second fill, invoking onClick must reach no action and interactable must be false. Finally, a third fill with everything in place must give a working button whose click runs the handler only once.

@@ -3,6 +3,8 @@
  * name, portrait, status text and favorite button. getStatus picks the status string from
  * challenge state first and then from online presence. The favorite button sends a Favorite or
  * Unfavorite social action for this AccountId and stays disabled until SetData runs again.
+ * A row may be reused for another friend, so whatever the new record cannot fill in goes back to
+ * how the row looked before its first SetData, never to what the previous friend left behind.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,17 @@
         public Text Status;
         public Button Favorite;
 
+        // The look of the row before it was first filled. The flags are needed because the row may
+        // start with no texture or no sprite, so null can't mean "not remembered yet".
+        private bool hasDefaultPortrait;
+        private Texture defaultPortrait;
+        private bool hasDefaultFavoriteIcon;
+        private Sprite defaultFavoriteIcon;
+
         /// <summary>
-        /// Taken from the friend's SocialFlags in SetData. Clicking uses it to choose between
-        /// Favorite and Unfavorite, and the click does not change it.
+        /// Taken from the friend's SocialFlags in SetData, and false when SetData did not offer the
+        /// favorite button or could not set it up. Clicking uses it to choose between Favorite and
+        /// Unfavorite, and the click does not change it.
         /// </summary>
         public bool IsFavorite { get; set; }
 
@@ -37,16 +47,7 @@
             }
             if (D.Verify(Portrait != null))
             {
-                // With an invalid picture ID the texture isn't changed, so a reused row keeps
-                // whatever portrait it had before.
-                if (csf.Pic != GUID.Invalid)
-                {
-                    var tex = CardUtil.LoadTexture(csf.Pic);
-                    if (D.Verify(tex != null))
-                    {
-                        Portrait.texture = tex;
-                    }
-                }
+                setPortrait(csf.Pic);
             }
             if (D.Verify(Guild != null))
             {
@@ -59,22 +60,22 @@
             if (D.Verify(Favorite != null))
             {
                 Favorite.gameObject.SetActive(canFav);
-                if (canFav)
-                {
-                    // The icon sprites come from the CommunityPanel instance, so favorites are
-                    // only set up when that panel and both sprites exist.
-                    if (D.Verify(CommunityPanel.Instance != null && CommunityPanel.Instance.FavoriteOn != null && CommunityPanel.Instance.FavoriteOff != null))
-                    {
-                        IsFavorite = ((csf.Flags & SocialFlags.Favorite) != 0);
-                        setFavoriteIcon(IsFavorite);
-                        // Removing old listeners first keeps a reused row from sending more than
-                        // one action per click. Turning interactable back on undoes the disable
-                        // from the previous click.
-                        Favorite.onClick.RemoveAllListeners();
-                        Favorite.interactable = true;
-                        Favorite.onClick.AddListener(() => onClickFavorite());
-                    }
-                }
+                // Done on every path, so a button that isn't set up below keeps nothing from the
+                // previous friend, and one that is never sends more than one action per click.
+                resetFavorite();
+                // The icon sprites come from the CommunityPanel instance, so favorites are
+                // only set up when that panel and both sprites exist.
+                var ready = canFav
+                    && D.Verify(CommunityPanel.Instance != null && CommunityPanel.Instance.FavoriteOn != null && CommunityPanel.Instance.FavoriteOff != null);
+                if (ready)
+                {
+                    IsFavorite = ((csf.Flags & SocialFlags.Favorite) != 0);
+                    setFavoriteIcon(IsFavorite);
+                    Favorite.onClick.AddListener(() => onClickFavorite());
+                }
+                // Turning interactable back on undoes the disable from the previous click. A
+                // button that could not be set up must not look clickable.
+                Favorite.interactable = ready;
             }
             setContextMenu();
         }
@@ -136,12 +137,55 @@
             return stat;
         }
 
+        private void setPortrait(GUID pic)
+        {
+            // Remembered before the first write, while no friend's picture is on the row yet.
+            if (!hasDefaultPortrait)
+            {
+                defaultPortrait = Portrait.texture;
+                hasDefaultPortrait = true;
+            }
+
+            if (pic != GUID.Invalid)
+            {
+                var tex = CardUtil.LoadTexture(pic);
+                if (D.Verify(tex != null))
+                {
+                    Portrait.texture = tex;
+                    return;
+                }
+            }
+
+            // No usable picture for this friend.
+            Portrait.texture = defaultPortrait;
+        }
+
         private void setFavoriteIcon(bool isFavorite)
         {
             var favImage = Favorite.image;
             if (favImage != null)
             {
                 favImage.sprite = isFavorite ? CommunityPanel.Instance.FavoriteOn : CommunityPanel.Instance.FavoriteOff;
+            }
+        }
+
+        private void resetFavorite()
+        {
+            IsFavorite = false;
+            // The click acts on the AccountId the row holds at that moment, so a listener left from
+            // an earlier friend would send an action for the current one.
+            Favorite.onClick.RemoveAllListeners();
+
+            var favImage = Favorite.image;
+            if (favImage != null)
+            {
+                // Remembered before setFavoriteIcon first replaces it.
+                if (!hasDefaultFavoriteIcon)
+                {
+                    defaultFavoriteIcon = favImage.sprite;
+                    hasDefaultFavoriteIcon = true;
+                }
+                favImage.sprite = defaultFavoriteIcon;
             }
         }
 
